Error codes from this class and from SCANDALLPRO_ERROR_CODE can arrive in the same handler as bare numbers, and some numbers are used by both. Today a handler must hard-code the numeric range to know whether a value certainly carries the meaning given here. Let callers ask that question of the class itself, with success, the general error and the unused number answered correctly. Existing codes keep their values.

ERROR_CODE is a list of integer constants, and its own summary states the difficulty: most codes run from 10001 to 10064, 10028 is unused, and the codes after ERROR_RELEASEAPI_ERROR reuse numbers from SCANDALLPRO_ERROR_CODE. A handler that receives only an int therefore has to know those facts before it can trust the meaning of the number. The class explains the rule in prose but offers nothing to call. Callers do work with bare numbers: the scan services compare ex.ErrCode with ERROR_SCANNER_NAME and ERROR_SELECTED_SCANNER, and they also throw exceptions whose message is just the code.

I want one static question, IsOwnRangeCode, that takes an int and returns a bool. It is true when the number is above CHECK_SUCCESS, not above ERROR_RELEASEAPI_ERROR, and not the unused 10028. Using the two existing constants as bounds keeps the rule tied to the codes themselves. The hole gets a small private constant, so the number has a name without adding another public code that someone might return by mistake.

The alternative is a switch that names every borrowed constant and reports a clash. I decide against it because each newly borrowed number would need another case, and 1188 could be named only once, since the summary already warns that ERROR_SAVE_DOCTYPEFILE_FILEACCESS and ECODE_INI_WRITE_ERROR cannot both be case values. Renumbering the borrowed codes would remove the ambiguity altogether, but callers and probably the message handling depend on the present values, so that is not a compatible step.

Take 10049 and 2024. At present the class gives no answer for either, and a handler has to write its own comparison; a quick test such as code >= 10000 would accept 10049 but would also accept 10000, which means success, and 10028, which means nothing. With the new method 10049 gives true, while 2024 gives false because that number is shared. False does not mean that the value is foreign or harmless: ERROR_INI style borrowed codes such as 1188 are still defined here, and ERROR, which is 0, is still a failure. The method's comment has to say this plainly, because a reader could easily take false for "no error".

One upkeep cost is the upper bound: if a code is ever placed after 10064 in this range, the comparison must move with it, so I put that in the comment too. The class summary should also point to the method, since that is where the clash is described. A test should pin both edges, with 10000 and 10065 false and 10001 and 10064 true, then 10028, 0 and a shared number such as 1188 as false. All constants keep their values, so existing comparisons and case labels are unaffected.

@@ -4,7 +4,9 @@
     /// Checks return CHECK_SUCCESS (10000) on success; ERROR is 0. Most codes here are 10001-10064,
     /// and 10028 is unused. The codes after ERROR_RELEASEAPI_ERROR reuse numbers from
     /// SCANDALLPRO_ERROR_CODE, for example 1115, 2024, 2025, 2028, 2047 and 2073. A value from
-    /// either class can therefore reach the same handler. 1188 is defined twice here, as
+    /// either class can therefore reach the same handler. IsOwnRangeCode tells a handler whether a
+    /// number is one of the 10001-10064 codes and so has the meaning given here; for any other
+    /// number the handler has to know which class it came from. 1188 is defined twice here, as
     /// ERROR_SAVE_DOCTYPEFILE_FILEACCESS and ECODE_INI_WRITE_ERROR. A switch over both would not
     /// compile because of the duplicate case value.
     /// </summary>
@@ -415,5 +417,28 @@
         /// gsฉ_๚Cฬน๎G[Md
         /// </summary>
         public const int ECODE_INI_WRITE_ERROR = 1188;
+
+        /// <summary>
+        /// The one number between CHECK_SUCCESS and ERROR_RELEASEAPI_ERROR that no code uses.
+        /// </summary>
+        private const int UNUSED_CODE = 10028;
+
+        /// <summary>
+        /// Tells whether a number is one of the codes in this class's own range, so that its meaning
+        /// does not depend on where it came from. False does not mean "no error": ERROR and the codes
+        /// shared with SCANDALLPRO_ERROR_CODE also give false. If a code is added after
+        /// ERROR_RELEASEAPI_ERROR in this range, the upper bound has to move with it.
+        /// </summary>
+        /// <param name="code">The number to look at</param>
+        /// <returns>true for a used code above CHECK_SUCCESS and up to ERROR_RELEASEAPI_ERROR</returns>
+        public static bool IsOwnRangeCode(int code)
+        {
+            if (code == UNUSED_CODE)
+            {
+                return false;
+            }
+
+            return code > CHECK_SUCCESS && code <= ERROR_RELEASEAPI_ERROR;
+        }
     }
 }
